ImportMapping in the memory mapper has grown into one long loop that builds containers and items inline. It resolves duplicate identifiers twice, with two hand-written suffix loops in different styles, one of which mutates a key while probing. The address lookups in GetItem and ItemExists also repeat the same match by data container and address. This makes the naming rule easy to break in one place and not the other. Please restructure so each rule is stated once. Every name produced, every lookup result and the order of import must stay exactly as today.

ImportMapping walks every DaliMemoryBank in the deserialized database. For each bank it records the bank in _dataContainersDefined and builds a DataContainer with a seven-line object initializer. For each DaliMemoryBankEntry it then builds a DataContainerItem with a sixteen-property initializer and files that item in two places. The first is the container's own DCItems dictionary. The second is the global _memoryItems dictionary keyed by CompositeKey, which also feeds _memoryItemsByFieldName. All of this sits inline in one nested loop, so the method mixes three jobs: mapping XML entries onto objects, deciding names for duplicates, and registering the results.

The duplicate naming is the awkward part. Both registrations need the same rule. If the identifier is free, use it. Otherwise append 1, 2, 3 and so on until the name is free. The rule is written twice, and not the same way. The container branch checks ContainsKey, starts suffix at 1, builds identifer (sic), and loops while that is taken. The global branch starts suffix at 0, increments before building the candidate, and probes by writing the candidate into compositeKey.Key2 of a key object that it then inserts. Both produce the smallest suffix from 1 upward that is not taken. A reader has to trace both loops to see that, and a later change to one rule could easily miss the other.

I want one private helper that takes a base name and a "is this taken" check and returns the first free name under that rule. Each registration then calls it with its own check. The container passes a lambda over dc.DCItems.ContainsKey. I use a lambda rather than a method group so nothing depends on the exact declared type of DCItems. The global registration passes a lambda that builds a fresh CompositeKey from dci.DCName and the candidate. That already relies on CompositeKey comparing by value, and the existing ContainsKey probes and ItemExists(string, string) rely on the same thing. Building a fresh key per probe also removes the mutation of a key that is about to become a dictionary key.

I considered going further and deriving the container name from the global one. Within one bank the two dictionaries see the same sequence of identifiers, so they should always agree. That equivalence is not spelled out in the code, though. It also depends on bank names being unique, which only the Add on _dataContainersDefined enforces by throwing. Merging the two would quietly change what happens if that assumption ever fails, so I keep two registrations that share one naming rule.

Order matters and must be kept. The container registration reads dci.Identifier before the global registration renames it. I split the filing into two methods, one for the container and one for the global items, and call them in that order inside the entry loop. The container method never writes to dci.Identifier. It only marks dc.HasDuplicates when the chosen name differs from the identifier, which is exactly when the old code took its duplicate branch. The global method renames dci.Identifier only when the chosen key differs, as before. It then adds to _memoryItems, and adds to _memoryItemsByFieldName under the possibly renamed identifier if that name is still absent. That last check stays exactly as it is.

Consider a bank "DC0" with three entries whose SLongName is "Min". Today the first entry goes in as "Min" in both places. The second finds "Min" taken and becomes "Min1" in DCItems, which sets HasDuplicates. It also becomes ("DC0","Min1") globally, with Identifier renamed to "Min1". The third becomes "Min2" in both. _memoryItemsByFieldName gets "Min", "Min1" and "Min2". With the helper, the first call returns the base name unchanged, the second probes "Min" then "Min1", and the third probes up to "Min2". The names, the flag and the by-field-name entries all come out the same.

A sharper case is an entry literally named "Min1" that arrives after two "Min" entries. In the container, "Min" and "Min1" are already present. The old loop tries "Min1" + 1, which is "Min11", and the helper does the same because it appends the suffix to the base it was given. Globally the result is also "Min11". _memoryItemsByFieldName already holds "Min1" from the earlier duplicate, and "Min11" is new, so it is added. Nothing changes here.

The two object initializers move into private static factory methods, one for the DataContainer and one for the DataContainerItem. They take the bank, and the entry where needed, and contain the same assignments in the same order. That includes the Access rule of testing SAccess for AccessType.Writable.ToString(). With the factories and the two filing methods in place, the body of ImportMapping reads as: record the definition, create the container, then create, file and register each entry, and finally add the container. The comment about the direct mapping of the XML definition stays where it is.

The second duplication is smaller. GetItem(int, int) and ItemExists(int, int) both scan _memoryItems.Values with the same predicate on DC and Addr, one using FirstOrDefault and the other Any. I factor the predicate into one private static method that returns a Func<DataContainerItem, bool>, and both calls pass it. I keep FirstOrDefault and Any as they are rather than writing ItemExists as "GetItem is not null". That keeps each method's result exactly what it was without any assumption about the item type. Returning a Func needs System, so the file gains using System. The existing null guard on _memoryItems in ItemExists stays. It is harmless, and removing it is not part of this job.

Callers see no difference. The mapper is used with both Initialize overloads. Callers then ask ItemExists and GetItem by data container and field name, read BigEndian, and look items up by a message's DC and Addr. None of those signatures change, and none of the private helpers are visible outside the class. Exceptions stay as they were. A duplicate bank name still throws from _dataContainersDefined.Add before any items are built, and a missing key in GetItem(string, string) still throws from the dictionary indexer.

One detail in the global method: I build the final CompositeKey once more from dci.DCName and the chosen key before adding it. The old code inserted the same key object it had been mutating. The dictionary only cares about equality and hash, so the stored key is equivalent. Anyone reading GetItems() sees keys with the same DC name and identifier parts as before.

The doc comments follow the file's own style: summary plus empty param and returns tags. The existing comment about suffixes such as "Min" becoming "Min1" moves next to the container add, where it is still true. The comment about the "DC Name" part being fixed moves into the global method, where that is still the case. No comment is left describing code that no longer exists.

A test should pin down the naming behaviour across the refactor. It should cover a bank with repeated long names, checking both the DCItems keys and the _memoryItems composite keys. It should check HasDuplicates on a bank with and without repeats. It should cover the "Min1 after two Min" case, expecting "Min11". It should check that renamed identifiers reach _memoryItemsByFieldName. It should also confirm that GetItem(dc, addr) returns the first match and null for a miss, and that ItemExists(dc, addr) agrees with it. Running the same XML through the mapper before and after should give identical dictionaries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -70,7 +71,7 @@
         /// <returns></returns>
         public DataContainerItem GetItem(int dc, int addr)
         {
-            return _memoryItems.Values.FirstOrDefault(dci => dci.DC == dc && dci.Addr == addr);
+            return _memoryItems.Values.FirstOrDefault(IsAtAddress(dc, addr));
         }
 
         /// <summary>
@@ -105,7 +106,18 @@
             if (_memoryItems == null)
                 return false;
 
-            return _memoryItems.Values.Any(dci => dci.DC == dc && dci.Addr == addr);
+            return _memoryItems.Values.Any(IsAtAddress(dc, addr));
+        }
+
+        /// <summary>
+        /// Builds the match used to locate an item by data container and address
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="addr"></param>
+        /// <returns></returns>
+        private static Func<DataContainerItem, bool> IsAtAddress(int dc, int addr)
+        {
+            return dci => dci.DC == dc && dci.Addr == addr;
         }
         /// <summary>
         /// Initializes the mapper from the xml content specified
@@ -136,6 +148,53 @@
         }
 
         /// <summary>
+        /// Creates the data container described by a memory bank
+        /// </summary>
+        /// <param name="memoryBank"></param>
+        /// <returns></returns>
+        private static DataContainer CreateDataContainer(DaliMemoryBank memoryBank)
+        {
+            return new DataContainer()
+            {
+                Name = memoryBank.PMainEntry.SName,
+                Label = memoryBank.PMainEntry.SLabel,
+                DC = memoryBank.DaliMemoryBankId,
+                DCDescription = memoryBank.PMainEntry.SDescription,
+                DCType = memoryBank.PMainEntry.SType
+            };
+        }
+
+        /// <summary>
+        /// Creates the memory item described by a memory bank entry
+        /// </summary>
+        /// <param name="memoryBank"></param>
+        /// <param name="memoryBankEntry"></param>
+        /// <returns></returns>
+        private static DataContainerItem CreateItem(DaliMemoryBank memoryBank, DaliMemoryBankEntry memoryBankEntry)
+        {
+            return new DataContainerItem()
+            {
+                Identifier = memoryBankEntry.SLongName,
+                AddresName = memoryBankEntry.SName,
+                DC = memoryBank.DaliMemoryBankId,
+                DCName = memoryBank.PMainEntry.SName,
+                Addr = memoryBankEntry.Offset,
+                Size = memoryBankEntry.Size,
+                Count = memoryBankEntry.Count,
+                Type = memoryBankEntry.SType,
+                Access = memoryBankEntry.SAccess.Contains(AccessType.Writable.ToString())
+                ? AccessType.Writable : AccessType.ReadOnly,
+                ConversionFactor = memoryBankEntry.DConversionFactor,
+                ConversionOffset = memoryBankEntry.DConversionOffset,
+                Min = memoryBankEntry.DMin,
+                Max = memoryBankEntry.DMax,
+                Unit = memoryBankEntry.SUnit,
+                Description = memoryBankEntry.SDescription,
+                ValueList = memoryBankEntry.PValueList
+            };
+        }
+
+        /// <summary>
         /// Imports all mapping information based on the initialized memory bank.
         /// </summary>
         private void ImportMapping()
@@ -145,85 +204,72 @@
                 //Create or update all data containers                    
                 _dataContainersDefined.Add(memoryBank.PMainEntry.SName, memoryBank); //This is a direct mapping of the XML definition
 
-                DataContainer dc = new DataContainer()
-                {
-                    Name = memoryBank.PMainEntry.SName,
-                    Label = memoryBank.PMainEntry.SLabel,
-                    DC = memoryBank.DaliMemoryBankId,
-                    DCDescription = memoryBank.PMainEntry.SDescription,
-                    DCType = memoryBank.PMainEntry.SType
-                };
+                DataContainer dc = CreateDataContainer(memoryBank);
 
                 foreach (DaliMemoryBankEntry memoryBankEntry in memoryBank.PEntryList)
                 {
-                    //Create the keys
-                    var dci = new DataContainerItem()
-                    {
-                        Identifier = memoryBankEntry.SLongName,
-                        AddresName = memoryBankEntry.SName,
-                        DC = memoryBank.DaliMemoryBankId,
-                        DCName = memoryBank.PMainEntry.SName,
-                        Addr = memoryBankEntry.Offset,
-                        Size = memoryBankEntry.Size,
-                        Count = memoryBankEntry.Count,
-                        Type = memoryBankEntry.SType,
-                        Access = memoryBankEntry.SAccess.Contains(AccessType.Writable.ToString())
-                        ? AccessType.Writable : AccessType.ReadOnly,
-                        ConversionFactor = memoryBankEntry.DConversionFactor,
-                        ConversionOffset = memoryBankEntry.DConversionOffset,
-                        Min = memoryBankEntry.DMin,
-                        Max = memoryBankEntry.DMax,
-                        Unit = memoryBankEntry.SUnit,
-                        Description = memoryBankEntry.SDescription,
-                        ValueList = memoryBankEntry.PValueList
-                    };
-
-                    //Add only if we don't find the item.
-                    //See if we can find the identifier in our memory items
-                    if (dc.DCItems.ContainsKey(dci.Identifier))
-                    {
-                        //We found a duplicate
-                        int suffix = 1;
-                        string identifer = dci.Identifier + suffix;
-                        while (dc.DCItems.ContainsKey(identifer))
-                        {
-                            suffix++;
-                            identifer = dci.Identifier + suffix;
-                        }
-                        dc.DCItems.Add(identifer, dci);//add with an increment such "Min" becomes "Min1"
-                        dc.HasDuplicates = true; //Mark it as having duplicates
-                    }
-                    else
-                        dc.DCItems.Add(dci.Identifier, dci);
-
-                    //Now check the global list
-                    var compositeKey = new CompositeKey(dci.DCName, dci.Identifier);
-                    var key = dci.Identifier;
-
-                    //We found a duplicate - let's add a specifier
-                    if (_memoryItems.ContainsKey(compositeKey))
-                    {
-                        //We found a duplicate
-                        int suffix = 0;
-                        while (_memoryItems.ContainsKey(compositeKey))
-                        {
-                            suffix += 1;
-                            key = dci.Identifier + suffix;
-
-                            //Needed to adjust the key.  The "DC Name" part is fixed.  varables are the identifier part.
-                            compositeKey.Key2 = key;
-                        }
-                        dci.Identifier = key; //Rename this to the suffix that was added.
-                    }
-
-                    //Add only if we don't find the item.
-                    _memoryItems.Add(compositeKey, dci);
-
-                    if (!_memoryItemsByFieldName.ContainsKey(dci.Identifier))
-                        _memoryItemsByFieldName.Add(dci.Identifier, dci);
+                    DataContainerItem dci = CreateItem(memoryBank, memoryBankEntry);
+
+                    //The data container is filled before the global list may rename the item
+                    AddToDataContainer(dc, dci);
+                    AddToGlobalItems(dci);
                 }
                 _dataContainers.Add(dc.Name, dc);
             }
         }
+
+        /// <summary>
+        /// Adds the item to the data container, giving duplicates a numeric suffix
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="dci"></param>
+        private static void AddToDataContainer(DataContainer dc, DataContainerItem dci)
+        {
+            //See if we can find the identifier in the data container's items
+            string identifier = GetUniqueKey(dci.Identifier, candidate => dc.DCItems.ContainsKey(candidate));
+            if (identifier != dci.Identifier)
+                dc.HasDuplicates = true; //Mark it as having duplicates
+
+            dc.DCItems.Add(identifier, dci); //duplicates are added with an increment such "Min" becomes "Min1"
+        }
+
+        /// <summary>
+        /// Adds the item to the global lists, renaming duplicates with a numeric suffix
+        /// </summary>
+        /// <param name="dci"></param>
+        private void AddToGlobalItems(DataContainerItem dci)
+        {
+            //The "DC Name" part is fixed.  Only the identifier part receives the suffix.
+            string key = GetUniqueKey(dci.Identifier, candidate => _memoryItems.ContainsKey(new CompositeKey(dci.DCName, candidate)));
+            if (key != dci.Identifier)
+                dci.Identifier = key; //Rename this to the suffix that was added.
+
+            _memoryItems.Add(new CompositeKey(dci.DCName, key), dci);
+
+            if (!_memoryItemsByFieldName.ContainsKey(dci.Identifier))
+                _memoryItemsByFieldName.Add(dci.Identifier, dci);
+        }
+
+        /// <summary>
+        /// Returns the base key if it is free, otherwise the base key with the lowest free suffix starting at 1
+        /// </summary>
+        /// <param name="baseKey"></param>
+        /// <param name="isTaken"></param>
+        /// <returns></returns>
+        private static string GetUniqueKey(string baseKey, Func<string, bool> isTaken)
+        {
+            if (!isTaken(baseKey))
+                return baseKey;
+
+            //We found a duplicate
+            int suffix = 1;
+            string key = baseKey + suffix;
+            while (isTaken(key))
+            {
+                suffix++;
+                key = baseKey + suffix;
+            }
+            return key;
+        }
     }
 }
